Every change to a secure big-number stat goes straight to the persisted store: each Add, Subtract or Set encodes the value and writes it out. A reward sequence that makes ten small changes to one stat therefore makes ten writes, and only the last one matters. Callers should be able to hold back the writes of one stat while they make a group of changes, then let them go so that at most one write follows with the final value. Groups may nest. Change events, the dirty mark and explicit saves keep working during a hold, and callers that never use it see no difference.

Add, Subtract and Set all end the same way: they assign Value, set Dirty to true and call WriteToPersist. WriteToPersist fetches the store, returns false if there is none, and otherwise sets the byte array from m_secureBigFloat.EncodedData under the stat's name. So the number of store writes equals the number of changes, however closely those changes follow each other. Nothing in the three methods lets a caller say that more changes are coming.

Take a stat that holds 100, with a caller that adds 5, adds 5 again and subtracts 3. Today the store receives the encoded form of 105, then of 110, then of 107. The first two are overwritten almost at once and serve nobody. With a hold opened before the first call and released after the last, the store receives nothing during the three calls and then 107 once. The value in memory passes through exactly the same steps in both cases.

I want this to be something a caller asks for, not a new default. Saving at once is the safe behaviour, because a change that has been made is also handed to the store, and existing callers may rely on that. StatsContainer builds this stat from a name and a value, so I leave the constructor alone and put the choice into two methods, HoldWrites and ReleaseWrites. With no hold open, the shared helper WriteOrDefer goes straight to WriteToPersist, which is what the three methods do now.

Dirty looks tempting as the marker for an owed write, but it does not fit. The loading code sets Dirty to true right after it has taken a value from the store, when nothing needs to be written back, and a successful WriteToPersist does not clear it. It probably serves some other consumer, such as a sync step. I therefore keep a separate m_writePending flag that means one thing only: a change was made during a hold and has not reached the store. Dirty is still set by every change, held or not.

I use a counter for the hold and not a plain boolean, because the code that groups changes may call other code that does the same. With a boolean, the inner release would end the outer group too early. With the counter, two holds followed by an Add and one release leave m_writeHolds at 1, so nothing is written and the release returns true. The second release brings it to 0, finds the pending flag and writes. A release without a matching hold leaves the counter at 0 and never takes it below, so a stray call cannot upset a later group.

The flag has to be cleared where the write succeeds, which is inside WriteToPersist after the store has been set. That covers an explicit save in the middle of a hold: such a call still writes at once, because I gate only the automatic writes, and the later release then has nothing left to do unless another change came in between. If there is no store, WriteToPersist returns false before it reaches that line, the flag stays set, and ReleaseWrites passes the false on. Calling ReleaseWrites again later tries the write once more.

Loading needs the same care. When the wrapper is replaced from the store during a hold, the earlier unsaved changes are gone from memory, and the value matches what is stored. A pending flag left over from before would make the release write a value that nobody changed. I clear it right after the replacement, so a load that takes no value does not lose track of an owed write. The comment there says that no change event fires on load, and that stays so.

The cost is plain: changes made during a hold exist only in memory, and if the program stops before the release they are lost. That is the caller's bargain, and a caller whose grouped work can throw should release in a finally block. Change events are raised from the Value setter, so listeners still hear about each step as it happens. The base class should be checked for members with the new names, though a clash is unlikely.

A test should use a store that counts its writes. It should pin one write per change without a hold, no write during a hold and exactly one with the final value after it, and none after an empty hold. Nested holds, a missing store at release time, an explicit save during a hold and a load during a hold each deserve a case, along with Dirty being true after a held change.

@@ -10,6 +10,13 @@
 public class StatSecureBigFloat : Stat<BigFloat> {
 
     SecureBigFloat m_secureBigFloat;
+
+    // Number of open holds on automatic writes. Changes are written at once while this is zero.
+    int m_writeHolds;
+
+    // True when a change was made during a hold and has not reached the store yet. Dirty cannot
+    // serve for this, because loading sets it as well.
+    bool m_writePending;
 
     public StatSecureBigFloat(string a_name, BigFloat a_value) : base(a_name) {
         m_secureBigFloat = new SecureBigFloat(a_value);
@@ -35,19 +42,44 @@
         Value = (BigFloat)StatMath.StatOperation.Perform<BigFloat>(
             StatMath.Operator.Addition, Value, a_v);
         Dirty = true;
-        WriteToPersist();
+        WriteOrDefer();
     }
 
     public override void Subtract(BigFloat a_v) {
         Value = (BigFloat)StatMath.StatOperation.Perform<BigFloat>(
             StatMath.Operator.Subtraction, Value, a_v);
         Dirty = true;
-        WriteToPersist();
+        WriteOrDefer();
     }
 
     public override void Set(BigFloat a_v) {
         Value = a_v;
         Dirty = true;
+        WriteOrDefer();
+    }
+
+    // Holds back the automatic writes of Add, Subtract and Set until ReleaseWrites is called.
+    // Change events and Dirty work as usual. Holds nest, and each needs its own release. Changes
+    // made during a hold are lost if the program stops before the release.
+    public void HoldWrites() {
+        m_writeHolds++;
+    }
+
+    // Closes one hold. When the last one closes, the current value is written once if a change is
+    // still waiting. Returns false only if that write fails. Calling this again then retries it.
+    public bool ReleaseWrites() {
+        if (m_writeHolds > 0) { m_writeHolds--; }
+        if (m_writeHolds > 0 || !m_writePending) { return true; }
+
+        return WriteToPersist();
+    }
+
+    void WriteOrDefer() {
+        if (m_writeHolds > 0) {
+            m_writePending = true;
+            return;
+        }
+
         WriteToPersist();
     }
 
@@ -56,6 +88,7 @@
         if (store == null) { return false; }
 
         store.Set<byte[]>(Name, m_secureBigFloat.EncodedData);
+        m_writePending = false;
 
         return true;
     }
@@ -75,6 +108,9 @@
             new SecureBigFloat { EncodedData = encodedData } :
             new SecureBigFloat(store.Get<BigFloat>(Name));
 
+        // The value now comes from the store, so a write held back earlier is obsolete.
+        m_writePending = false;
+
         Dirty = true;
 
         return true;
